The test that checks saved progress across two starts creates a prefs file in the temp folder but deletes it only partway through, right after the second start. If any step or check before that point fails, or the first session never gets that far, the file stays behind, and every failing run leaves another one. The file should be removed however the test ends, and no check should become weaker.

ProgressSurvivesANewStartWithTheSameFile builds a fresh file name in Path.GetTempPath() from a new Guid, starts a first session on it, and later starts a second session on the same file. The only cleanup is the File.Delete(file) call just after the second Play.Start. Everything before it can throw: Assert.True on GameScript.introCam, the Assert.Equal on the stash, the Contains checks on the saved state text, and probably the Play.Until calls when their condition is never met. When any of these fails, xunit abandons the method and the delete never runs. The Guid keeps runs from colliding, so nothing breaks, but each failed run leaves another game-….prefs file in the temp folder.

The clean fix is a try/finally around the whole scenario, with the delete in the finally. Wrapping the existing body in place would re-indent about thirty lines and bury the actual checks under that noise. Instead the [Fact] keeps its name, creates the file name, and runs a private helper, CheckProgressSurvivesANewStart(file), inside try, deleting in finally. The helper holds the same steps and assertions in the same order, so no check is dropped or loosened. The delete after the second start goes away, since the finally covers it. I also considered making the class IDisposable with a file field, but that would reach three places in the file for something that concerns only one test.

File.Delete does not throw when the file does not exist. That matters if Play.Start fails before it writes anything: the finally then cleans up nothing and lets the original exception through. Because the file is now deleted at the very end, the second session still has it while the shop is opened. That is, if anything, closer to a real game than deleting it under a running session. The other assertions only read GameScript, Play.State and Session text, not the file, so deleting later changes no outcome. The file's comment about the first start now sits in the helper, where the first start happens. The comment on the fact explains why the file is removed in a finally.

For example, if the goals[2] claim never comes, the Contains check for "goals: completed 1/12" fails, or Play.Until gives up, depending on how it reports. Today the exception leaves the method before File.Delete, and the prefs file stays. With the change the same exception still fails the test with the same message, and the finally removes the file. On a passing run both versions end with the file gone. The only difference is that it now goes after the "label price: Equipped" check rather than right after the second start.

A further test is not needed for this. The point to keep is that every assertion still runs, in the same order and on the same values, and that the temp file is gone after the method whether it passes or throws.

@@ -42,9 +42,22 @@
 	[Fact]
 	public void ProgressSurvivesANewStartWithTheSameFile()
 	{
-		// A new temporary file, so the first start has no saved progress: the intro camera is
-		// present and the stash is 0.
+		// A new temporary file, so the first start has no saved progress. It is removed even when a
+		// check below fails, so failed runs leave no prefs files behind in the temp folder.
 		string file = Path.Combine(Path.GetTempPath(), "game-" + System.Guid.NewGuid() + ".prefs");
+		try
+		{
+			CheckProgressSurvivesANewStart(file);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
+	void CheckProgressSurvivesANewStart(string file)
+	{
+		// The first start has no saved progress: the intro camera is present and the stash is 0.
 		Session first = Play.Start(file).Do("frames 5");
 		Assert.True(GameScript.introCam != null);
 		Assert.Equal(0, Play.State.pickupsTotalCount);
@@ -70,7 +83,6 @@
 		// except those starting player, run, counts and state matches the saved text; the shop
 		// shows the item equipped.
 		Session second = Play.Start(file).Do("frames 5");
-		File.Delete(file);
 		Assert.True(GameScript.introCam == null);
 		Assert.StartsWith("screens: MainMenu\n", Session.ScreenText());
 		Assert.Equal(saved.Split('\n').Where(l => !l.StartsWith("player") && !l.StartsWith("run") && !l.StartsWith("counts") && !l.StartsWith("state")),
